When a conversion's output file already exists, the file copy and move wrappers can only fail: both throw IOException, so a caller that wants to keep the old file or replace it has to check for existence and build a new name on its own. I want these operations to let the caller choose, per call, whether an existing destination should fail as today, be replaced, or be kept by writing to the next free numbered name such as "clip (1).mp3". The call should report the path that was actually written. Existing two-argument calls must keep their current behaviour.

Today CopyFile forwards to File.Copy with two arguments, and its own comment says that overwriting is not allowed, so an existing destination throws IOException. MoveFile forwards to File.Move, which likewise throws IOException when the destination exists. For a converter that writes output next to its input or into a chosen output folder, that is the normal case and not a rare one. Running the same job twice produces the same file name. The wrappers give a caller no way to say what should happen then.

The file already holds every piece a caller would need to work around this by hand. FileExists checks the path, GetDirectoryName, GetFileNameWithoutExtension and GetExtension split it (the comment on GetDirectoryName even works through "c:\\v\\clip.mp4"), and CombinePath joins it again. With only these, every caller that wants a "keep both" behaviour has to write the same loop. That is the gap I want to close in this file, because its job is to wrap these file and path calls for the rest of Main.

I model the choice as a small nested enum on Main with three values: Fail, Overwrite and Rename. A bool overwrite flag would cover File.Copy's own third parameter but not renaming. Two separate bools would allow the meaningless combination of both being set. An enum states the three outcomes plainly, and callers inside Main can name it without a prefix.

The existing two-argument CopyFile and MoveFile stay exactly as they are. Code elsewhere in Main may call them with two untyped arguments and rely on the IOException. New three-argument overloads take the mode. Because the argument counts differ, overload resolution never moves an existing call onto the new method. The new overloads return the destination path they actually used, typed object like the other helpers. In Fail and Overwrite mode that is just the destination, and in Rename mode it is the numbered name, which the caller needs in order to show it or record it. I only extend the comment on the old CopyFile so that it points at the overload. The statement about IOException there is still true.

The renaming lives in a helper that returns the path unchanged when neither a file nor a directory of that name exists. Otherwise it inserts " (1)", " (2)" and so on before the extension until a free name turns up. The directory check matters because FileExists is documented to return false for a path that names a directory. Relying on it alone would pick a name that File.Copy then fails on. So I add a DirectoryExists wrapper beside FileExists in the same style, and the search requires both checks to be false. I make this helper internal rather than private, since a caller that builds an output path before starting a conversion may want the same numbering without copying anything.

For example, take CopyFile("c:\\in\\a.mp3", "c:\\out\\clip.mp3", Rename) when c:\out\clip.mp3 already exists. Under the present two-argument wrapper the equivalent call throws IOException. Under the new overload the helper finds "c:\\out\\clip (1).mp3" free, copies there and returns that string. If "clip (1).mp3" exists too, the result is "c:\\out\\clip (2).mp3". With Overwrite instead, the destination stays "c:\\out\\clip.mp3" and File.Copy is called with its overwrite argument true, so the old file is replaced.

Move needs more care than copy, because File.Move has no overwrite parameter in the framework this code targets. For Overwrite mode I delete an existing target with File.Delete and then move. There is one trap here. If source and destination are the same file, deleting the "existing destination" would delete the source and lose the data. So in Overwrite mode I compare the two full paths with Path.GetFullPath, case-insensitively as Windows file names are. When they match I return the target without touching anything. In Fail mode the same-path case keeps going through File.Move as before, and in Rename mode the source itself occupies the name, so a numbered name is chosen and the call becomes a plain rename, which is consistent.

Copying onto itself with Overwrite is left to File.Copy, which throws because the file is in use. That is a loud failure rather than data loss, so it is acceptable.

The numbered name is built from the three path helpers. When GetDirectoryName returns an empty string for a bare file name like "clip.mp3", I skip CombinePath and keep the candidate relative. That avoids a leading separator and matches how the original name was relative. A null destination passes both existence checks as false, because both report false for null, so it comes back null. File.Copy or File.Move then throws ArgumentNullException just as the two-argument wrappers would.

An undefined enum value, such as one produced by a cast from an int, should not quietly act as Fail or Overwrite. The shared resolver checks Enum.IsDefined and throws ArgumentOutOfRangeException for "mode". Both overloads go through that resolver first, so the check happens before any file is touched.

There is an inherent race. A name that is free at the moment of the check can be taken before the copy or move runs. The copy in Rename mode still passes overwrite false, so in that case it fails with IOException rather than replacing somebody's file. I state in the helper's comment that the name is only free at the moment of the check.

The loop counter is an int and is never bounded. Reaching its limit would need about two billion existing files with the same stem, so I do not guard against it.

A test should pin down several cases. Rename returns the original path when nothing exists there. It returns "name (1).ext" when the file exists and "name (2).ext" when both exist. It skips a candidate that is a directory. Overwrite replaces contents for both copy and move. Moving a file onto its own path with Overwrite leaves the file in place and returns the path. Fail still throws IOException, and the two-argument overloads still throw IOException on an existing destination. An undefined mode throws ArgumentOutOfRangeException before any file changes.

@@ -31,6 +31,20 @@
     public sealed partial class Main : DvsMain
     {
         /// <summary>
+        /// Chooses what the CopyFile and MoveFile overloads taking a mode do when the destination
+        /// file already exists.
+        /// </summary>
+        internal enum ExistingDestination
+        {
+            /// <summary>Throw IOException, as the two-argument overloads do.</summary>
+            Fail,
+            /// <summary>Replace the existing file.</summary>
+            Overwrite,
+            /// <summary>Write to the first free name from GetFreeFilePath instead.</summary>
+            Rename
+        }
+
+        /// <summary>
         /// Forwards to ReadSubscriptionInfo with its flag set to true; what the flag changes is
         /// decided inside that method.
         /// </summary>
@@ -276,6 +290,15 @@
         }
 
         /// <summary>
+        /// Like FileExists, returns false instead of throwing for null, empty or invalid paths and
+        /// missing permission; it is true only for paths that name a directory.
+        /// </summary>
+        internal static bool DirectoryExists(object path)
+        {
+            return Directory.Exists((string)path);
+        }
+
+        /// <summary>
         /// Returns the raw command line, including the program path, as one unsplit string.
         /// </summary>
         internal static object GetCommandLine()
@@ -548,8 +571,20 @@
 
         internal static void CopyFile(object source, object destination)
         {
-            // Overwriting is not allowed, so an existing destination throws IOException.
+            // Overwriting is not allowed, so an existing destination throws IOException; the
+            // overload taking an ExistingDestination can replace or rename instead.
             File.Copy((string)source, (string)destination);
+        }
+
+        /// <summary>
+        /// Copies the file and returns the destination path actually written, which differs from
+        /// destination only in Rename mode.
+        /// </summary>
+        internal static object CopyFile(object source, object destination, ExistingDestination mode)
+        {
+            string target = (string)ResolveDestination(destination, mode);
+            File.Copy((string)source, target, mode == ExistingDestination.Overwrite);
+            return target;
         }
 
         internal static object ConcatArray(object parts)
@@ -581,6 +616,27 @@
             File.Move((string)source, (string)destination);
         }
 
+        /// <summary>
+        /// Moves the file and returns the destination path actually used. In Overwrite mode an
+        /// existing destination is deleted first, unless it is the source file itself, which is
+        /// then left where it is.
+        /// </summary>
+        internal static object MoveFile(object source, object destination, ExistingDestination mode)
+        {
+            string target = (string)ResolveDestination(destination, mode);
+            if (mode == ExistingDestination.Overwrite && FileExists(target))
+            {
+                if (string.Equals(Path.GetFullPath((string)source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+                // File.Move cannot replace, so the old file is removed first.
+                File.Delete(target);
+            }
+            File.Move((string)source, target);
+            return target;
+        }
+
         internal static object GetSelectedIndices(object listView)
         {
             // These indices point into the full Items collection, not into the selected items.
@@ -658,6 +714,53 @@
             return Path.Combine((string)first, (string)second);
         }
 
+        /// <summary>
+        /// Returns path when neither a file nor a directory has that name; otherwise inserts
+        /// " (1)", " (2)" and so on before the extension until a free name is found, so
+        /// "c:\\out\\clip.mp3" becomes "c:\\out\\clip (1).mp3". The name is only free at the
+        /// moment of the check.
+        /// </summary>
+        internal static object GetFreeFilePath(object path)
+        {
+            string original = (string)path;
+            if (!FileExists(original) && !DirectoryExists(original))
+            {
+                return original;
+            }
+            string directory = (string)GetDirectoryName(original);
+            string name = (string)GetFileNameWithoutExtension(original);
+            string extension = (string)GetExtension(original);
+            for (int number = 1; ; number++)
+            {
+                string candidate = name + " (" + number + ")" + extension;
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    candidate = (string)CombinePath(directory, candidate);
+                }
+                if (!FileExists(candidate) && !DirectoryExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns destination unchanged unless mode is Rename, in which case it returns
+        /// GetFreeFilePath(destination); an undefined mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static object ResolveDestination(object destination, ExistingDestination mode)
+        {
+            if (!Enum.IsDefined(typeof(ExistingDestination), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            if (mode == ExistingDestination.Rename)
+            {
+                return GetFreeFilePath(destination);
+            }
+            return (string)destination;
+        }
+
         internal static object GetListViewItemsEnumerator(object items)
         {
             return ((ListView.ListViewItemCollection)items).GetEnumerator();
